A splash passive stops improving once its level runs past the five table entries: level 6 gives exactly what level 4 gives. Designers who want a skill to keep scaling have to lengthen both tables by hand. Let each skill optionally state how many levels beyond the tables still count, and how much rate and range each of those levels adds to the last entry. Values reduced by a negative amount per level must not drop below zero. Such a level should also rank above the last table level. Skills that set none of this must behave exactly as they do now.

The level tables hold five entries each, with rates 15, 20, 25, 30, 35 and a range of 225 throughout. The cap on the level is taken from the length of rateList minus one, which is 4, and any higher level is pulled down to it before the tables are read. That is safe, but it means a level above 4 buys nothing, and there is no setting on the component that says otherwise.

The only way around it today is to type more entries into both tables. That works for a skill with one or two more levels, but the rates already follow a steady step of 5, so the extra entries would mostly repeat a rule by hand. Both tables would also have to be lengthened together, because the cap follows rateList and rangeList is read with the same index.

I want the rule itself to be settable. Three public fields do it: extraLevels for how many levels past the table count, and rateGrowth and rangeGrowth for what each such level adds to the last entry. They sit next to the existing public fields, so they can be tuned per skill in the same way as the tables. All three default to zero.

I considered leaving the level uncapped whenever a growth value is set. That saves a field, but it leaves no upper bound, and the rate is a percentage that SpurtingAtkMono multiplies by 0.01, so a very high level could produce an absurd factor. An explicit count keeps the ceiling in the designer's hands. It also gives a meaning to extra levels with zero growth: they rank higher without being stronger.

The ranking matters as much as the numbers. SpurtingAtkMono takes a new source over its current one when the incoming curParms is greater than the one it holds. If I only adjusted rate and range and still stored 4 in curParms, a level 6 skill would tie with a level 4 one and could lose to it. So the cap itself has to move: maxParms becomes the last index plus extraLevels, and the existing comparison against maxParms carries on as it is.

Once curParms can exceed the last index, reading the tables with it directly would run off the end. I therefore split the level into the entry to read, which is the smaller of curParms and the last index, and the number of steps beyond it. Rate and range are read from the entry first, and growth is applied only when there is at least one step. I put this in a small private method, ResolveLevelValues, so the level selection and the value calculation each stay readable.

Take level 6 with the default tables. Under the present lines it is clamped to 4 and gives rate 35 and range 225. With the new fields left at zero, the cap is still 4, the step count is zero, and the result is the same 35 and 225. With extraLevels at 2, rateGrowth at 5 and rangeGrowth at 25, curParms stays 6, there are two steps, and the result is rate 45 and range 275. Level 2 gives rate 25 and range 225 in every one of these setups, because it never leaves the table.

With extraLevels at 1 and the same growth, level 6 is clamped to 5 and gives 40 and 250, so the limit still works as a limit. A negative extraLevels would otherwise lower the cap and hide valid entries, so I treat it as zero. A negative growth is a reasonable choice, for instance a skill that gives up range as its rate climbs, so I allow it but stop the grown value at zero. Table entries themselves are not touched by that floor.

The length rule between the tables stays: rangeList must be at least as long as rateList. I measure steps from the end of rateList for both values, so the two start growing at the same level. If rangeList happens to be longer, its surplus entries remain unused, as they are now. Measuring each table by its own length would make a short rangeList quietly acceptable, which is a different decision and not one this option needs.

The description writes rate and range, so it should pick up the grown numbers without any further work. The comment above the cap does need attention, since it says the cap comes from rateList alone and uses level 6 as its example. I rewrite it to cover both cases, and the header gains a sentence on the option. One thing to check in play is a skill whose level rises from 4 to 6 while it is owned: curParms now really changes, so the skill should be offered again to the owner's component and win there.

A test should first pin the defaults: levels 0, 4 and 6 give rates 15, 35 and 35 with range 225, and curParms ends at 4 for the last two. Then, with two extra levels and the growth above, level 5 gives 40 and 250, level 6 gives 45 and 275, and level 9 matches level 6. A rangeGrowth of -200 at level 6 should give a range of 0, and a negative extraLevels should match the defaults.

@@ -3,7 +3,8 @@
  * level. AddSpecialPassivity registers this skill object with the unit's SpurtingAtkMono, adding
  * that component if needed, and RemoveSpecialPassivity takes it off again. AssignSpeSkillParms
  * takes the level from subjoinParms or the parent SkillInfo. UploadSpeSkillPasDes writes rate and
- * range into the description.
+ * range into the description. Levels past the end of the tables can keep growing: extraLevels says
+ * how many of them count, rateGrowth and rangeGrowth say what each one adds to the last entry.
  */
 using UnityEngine;
 
@@ -13,12 +14,21 @@
 
 	public int curParms;
 	private int maxParms = 4;
+	/// <summary>
+	/// How many levels past the end of rateList still count. Zero stops at the last entry, and a
+	/// negative number is treated as zero.
+	/// </summary>
+	public int extraLevels = 0;
 	public string fileName = "UnitPassive";
 	public int desIndex = 4;
 
 	public int addKey = 0;
 	public int rangeKey = 0;
 	public float[] rangeList = new float[5] {225, 225, 225, 225, 225};
+	/// <summary>
+	/// Range added for each level past the table. May be negative; the grown range stops at zero.
+	/// </summary>
+	public float rangeGrowth = 0;
 	private float range;
 	public float Range {
 		get {return range;}
@@ -29,6 +39,11 @@
 	/// Percent values: SpurtingAtkMono multiplies them by 0.01, so 15 becomes a factor of 0.15.
 	/// </summary>
 	public int[] rateList = new int [5] {15, 20, 25, 30, 35};
+	/// <summary>
+	/// Percent points added for each level past the table. May be negative; the grown rate stops
+	/// at zero.
+	/// </summary>
+	public int rateGrowth = 0;
 	private int rate;
 	public int Rate {
 		get {return rate;}
@@ -62,18 +77,35 @@
 			skillInfo.typeName = Data.LoadSkillName(fileName, desIndex.ToString());
 	}
 	
+	// Sets rate and range for curParms, which must already be capped. A level past the table reads
+	// the last entry and adds the growth once for every level beyond it.
+	private void ResolveLevelValues () {
+		int entry = Mathf.Min(curParms, rateList.Length - 1);
+		rate = rateList[entry];
+		range = rangeList[entry];
+		
+		// Levels inside the table use their entry as it stands.
+		int steps = curParms - entry;
+		if (steps == 0) return;
+		rate = Mathf.Max(0, rate + steps * rateGrowth);
+		range = Mathf.Max(0f, range + steps * rangeGrowth);
+	}
+	
 	// 根据参数更新技能效果
 	private void AssignSpeSkillParms () {
-		// The cap comes from rateList, so rangeList must be at least as long. Example: level 6
-		// with five entries is clamped to 4, giving rate 35 and range 225.
-		maxParms = rateList.Length - 1;
+		// The cap is the last index of rateList plus extraLevels, and rangeList must be at least
+		// as long as rateList. Example: level 6 with five entries and no extra levels is clamped
+		// to 4, giving rate 35 and range 225. With extraLevels 2, rateGrowth 5 and rangeGrowth 25
+		// it stays 6, giving rate 45 and range 275.
+		// curParms keeps the level past the table, so that SpurtingAtkMono ranks it above the
+		// last table level.
+		maxParms = rateList.Length - 1 + Mathf.Max(0, extraLevels);
 		int tmp = curParms;
 		if (isSubjoin) curParms = subjoinParms;
 		else curParms = transform.parent.GetComponent<SkillInfo>().parms;
 		if (curParms > maxParms) curParms = maxParms;
 
-		rate = rateList[curParms];
-		range = rangeList[curParms];
+		ResolveLevelValues();
 		
 		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
 		// On a level change for an owned skill, the skill is offered again to the owner's
